When a required part of the fingerprint XML is missing, the ArgumentException only says that one name is unavailable. A Header without its Type attribute is even reported as a missing Header. The message should name the part that is really absent and list the names present at that level, so a renamed or misspelled entry can be recognised from the error alone. Exception types and successful reads stay as they are.

The lookups for the block type and the fingerprint entries end in fixed messages. GetBlockType has a single throw after two nested blocks, so a Header that exists but has no Type attribute ends at "Element Header not available.", which is false for that input. GetFingerprintFromXml names the Id it wanted, and GetFingerprintsElementName names the FailsafeFingerprints element, but neither says what the XML holds instead. The cause is the same everywhere: the code has the surrounding element at hand when it gives up, and drops that information.

I want the names found at the level where the lookup failed to be part of the message. For an entry, those are the Id values under FailsafeFingerprints. For the Type attribute, they are the attribute names of the Header. For a missing child element, they are the child element names of m_XmlElement. One private helper, DescribeFound, formats all four cases, so the wording stays the same. The Type case also needs its own throw inside the block where the header is known to exist. I could append the whole XML fragment instead, but the stored Data can be long and would bury the useful part, so I list names only and never values.

Take a lookup of "Crc" where the entries carry the Ids FCompliant and CRC. Today the message is "Attribute Crc not available.", and the reader has to open the XML to learn why. With the change it is "Attribute Crc not available. Found: FCompliant, CRC.", which shows the difference in case at once. For a Header with only Name and Version, today's text is "Element Header not available."; the new text is "Attribute Type of element Header not available. Found: Name, Version."

An empty level needs its own wording, so the helper counts the names and returns "Found nothing." when there are none. Counting is safer than testing the joined text, because a single entry with an empty Id would otherwise look like no entry at all. Reading the Id through the string conversion of XAttribute yields null for a missing attribute, so building the message cannot itself fail on such an element. Element and attribute names are written with their namespace, because a Header in an unexpected namespace would otherwise be listed under the very name that was not found.

DictionaryBlobFactory holds the converter as IXmlToFingerprintDataConverter, so I leave the interface and all signatures alone. Every failure touched here is still an ArgumentException, and the FolderSignatures fallback to an empty string comes before the new text is built. Only code that compares the full message would notice, and whether any exists still has to be checked. Tests should pin the four messages, the empty case, and the fact that a Header without Type is no longer reported as a missing Header.

@@ -128,9 +128,13 @@
                     // BlockClass member.
                     return (BlockClass)Enum.Parse(typeof(BlockClass), attribute.Value);
                 }
+
+                throw new ArgumentException("Attribute " + TypeAttributName + " of element " + HeaderElementName + " not available. "
+                    + DescribeFound(header.Attributes().Select(a => a.Name.ToString())));
             }
 
-            throw new ArgumentException("Element Header not available.");
+            throw new ArgumentException("Element Header not available. "
+                + DescribeFound(m_XmlElement.Elements().Select(e => e.Name.ToString())));
         }
 
         private string GetFingerprintFromXml(string attributeName)
@@ -151,7 +155,24 @@
                 return string.Empty;
             }
 
-            throw new ArgumentException("Attribute " + attributeName + " not available.");
+            throw new ArgumentException("Attribute " + attributeName + " not available. "
+                + DescribeFound(GetFingerprintsElementName().Elements().Select(e => (string)e.Attribute("Id"))));
+        }
+
+        /// <summary>
+        /// Lists the names present where a lookup failed, so that the message reveals a renamed or
+        /// misspelled part. Only names are passed in, never the stored values.
+        /// </summary>
+        private static string DescribeFound(IEnumerable<string> names)
+        {
+            List<string> found = names.ToList();
+
+            if (found.Count == 0)
+            {
+                return "Found nothing.";
+            }
+
+            return "Found: " + string.Join(", ", found) + ".";
         }
 
         private XElement GetFingerprintsElementName()
@@ -163,7 +184,8 @@
                 return xElement;
             }
 
-            throw new ArgumentException("Element FailsafeFingerprints not available.");
+            throw new ArgumentException("Element FailsafeFingerprints not available. "
+                + DescribeFound(m_XmlElement.Elements().Select(e => e.Name.ToString())));
         }
     }
 }
